Once a CoTask is over, callers cannot tell how it ended. IsDone is true before Start, after a yielded result, after a yielded error, after Stop, and when the routine runs out without yielding a value. Result and Error fall back to defaults, so a genuine result of 0 looks exactly like a stopped task. Callers should be able to ask a task, at any time and without an exception, whether it has started, is running, or ended, and in which of those ways. This must also hold when the result and error types are the same. Existing members keep behaving as they do.

CoTask promises a typed outcome, but the only lifecycle state it keeps is a boolean, _running. IsDone is simply its negation, and its own comment admits that it is also true before Start. The flag drops to false in several unrelated situations: the routine yields a CoError, it yields a CoResult, it runs out of steps, or somebody calls Stop. Each of those is a different answer to the question of what happened, and the task forgets which one it was at the moment it knows.

The values do not make up for that. The constructor sets _error to default(TError) and _result to default(TResult), and the comment on Result says that before Start, after a CoError or after Stop it returns default(TResult). A caller who wants to know whether work succeeded therefore has to guess from the value, and that guess only works when the default can never be a legitimate answer. For int, bool or any nullable reference type it easily can be.

Take a CoTask<int, string> whose routine yields CoReturn.Result(0). Today it finishes with Result 0, Error null, Running false and IsDone true. Stop the same task halfway and all four read the same. Never start it, and they read the same again. With the outcome recorded, the first reports Succeeded with HasResult true, the second Stopped and the third NotStarted, both of those with HasResult false. The four existing members still give what they give now.

Errors have the mirror problem. A routine that yields CoReturn.Error<string>(null) has failed, yet Error is null, so a caller testing Error against null takes it for something other than a failure. Under the new lines the outcome is Failed and HasError is true, because the answer comes from the kind of marker yielded rather than from what it carries. An ordinary case such as CoReturn.Result(42) keeps returning 42 and additionally reports Succeeded.

I want one enum rather than a handful of independent booleans. The states exclude each other, and separate flags could end up contradicting one another. CoTaskOutcome therefore has NotStarted, Running, Succeeded, Failed, EndedWithoutValue and Stopped. HasResult and HasError sit on top as plain comparisons, since whether Result or Error can be trusted is the question most callers will ask. The enum lives beside the class rather than inside it, because nesting it in a generic type would give every pair of type arguments its own enum and make a shared helper awkward.

Two alternatives suggest themselves. One is to make Result throw when no result was yielded, but the documented behaviour is to throw only while running, and callers may rely on reading a default afterwards. The other is to drop _running and derive it from the new field. That is tidy, yet it touches every reader of the flag for no gain to callers. I keep the flag and write the outcome next to each place that changes it.

The class implements ICoroutineTask<TResult,TError>, and it is tempting to put the new members there too. I leave the interface as it is, because any other implementer would stop compiling until it grew the same members. Code that holds a CoTask gets the new information directly, and that is how I know it to be used: callers go through CreateAndStart on concrete types such as CoTask<int, string>.

Order matters in Start. The comment there explains that _running has to be set before the scheduler receives the routine, since the loop would otherwise exit when first advanced. The outcome needs the same care for another reason: a scheduler may advance the routine inside StartCoroutine, and a routine that yields its result at once would be finished before that call returns. Writing Running afterwards would overwrite Succeeded, so it goes beside the flag, ahead of the call.

Stop needs a condition. It can be called on a task that has already finished, and today that is harmless because clearing a cleared flag changes nothing. Recording Stopped unconditionally would turn a successful task into a stopped one while Result still held the value. It can also be called before Start, where _coroutine is null and the method does nothing of note. So Stopped is recorded only when _running is still true, and a finished or unstarted task keeps what it had.

A routine may also stop its own task during a step. If that step then runs off the end, MoveNext returns false with _running already cleared, and EndedWithoutValue would hide the Stop, so that branch writes only while the flag is set. If the same step yields a CoResult instead, the present code stores the value regardless, and I let Succeeded win there. HasResult then agrees with what Result actually returns, which matters more to me than remembering the Stop.

Exceptions are a limit I leave in place. If the wrapped routine throws out of MoveNext, control leaves before the flag is cleared, so Running stays true today and the outcome stays Running with it. The same goes for a marker of the wrong type, such as CoResult<float> in a CoTask<int,string>, which fails both casts and throws. Adding a faulted state would mean deciding whether Running and IsDone should change too, and that is a separate question, so the enum comment simply states the behaviour.

The comment above the casts needs correcting along the way. It says that with identical result and error types a CoResult also matches CoError<TError> and is recorded as the error. CoError and CoResult are separate classes and neither derives from the other, so that cast yields null and the result branch is taken. In a CoTask<int,int> yielding CoReturn.Result(5), Result is 5 and Error is 0 now, and the outcome will be Succeeded. Since the outcome rests on exactly this distinction, a comment claiming the opposite would mislead.

A few smaller points follow. A paused task counts as Running, because pausing does not end anything and none of the new writes depend on the paused flag. Starting again after a Stop puts the outcome back to Running, in step with _running. The comments on Result and IsDone should point to the new members, since that is where somebody puzzled by a default value or an early true will look first, and Result's should also mention the routine that ends without a value.

Tests should pin one case for each outcome, above all the pairs that look alike today: a yielded 0 against a stopped task, and a null error against a routine that merely ends. They should also check that Stop after success leaves Succeeded, that Stop before Start leaves NotStarted, that a routine stopping its own task and then ending reports Stopped, and that equal result and error types are told apart. A routine yielding its result in its very first step guards the ordering in Start. Reading the outcome of a running task should return Running without throwing.

@@ -65,8 +65,46 @@
         public T Value { get; private set; }
     }
 
+    /// <summary>
+    /// How far a CoTask has come and, once it is over, how it ended.
+    /// </summary>
+    public enum CoTaskOutcome
+    {
+        /// <summary>
+        /// Start has not been called yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// Started and not over, which includes a paused task. A task whose routine threw also
+        /// stays here, just as CoTask.Running stays true.
+        /// </summary>
+        Running,
+
+        /// <summary>
+        /// The routine yielded a CoResult, and CoTask.Result holds its value.
+        /// </summary>
+        Succeeded,
+
+        /// <summary>
+        /// The routine yielded a CoError, and CoTask.Error holds its value.
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The routine ran to its end without yielding a CoResult or CoError.
+        /// </summary>
+        EndedWithoutValue,
+
+        /// <summary>
+        /// Stop was called while the task was running, before the routine yielded a value.
+        /// </summary>
+        Stopped
+    }
+
     public class CoTask<TResult,TError> : ICoroutineTask<TResult,TError>, IYieldStatement
     {
+        private CoTaskOutcome _outcome;
         private bool _running;
         private bool _paused;
 
@@ -76,8 +114,9 @@
         private ICoroutine _coroutine;
 
         /// <summary>
-        /// Throws only while running. Before Start, after a CoError, or after Stop, it returns
-        /// default(TResult).
+        /// Throws only while running. Before Start, after a CoError, after Stop, or after a
+        /// routine that ended without a value, it returns default(TResult). HasResult tells
+        /// that default apart from a yielded value.
         /// </summary>
         public TResult Result
         {
@@ -108,11 +147,36 @@
         }
 
         /// <summary>
-        /// Also true before Start, since _running begins false.
+        /// Also true before Start, since _running begins false. Outcome tells the two apart.
         /// </summary>
         public bool IsDone
         {
             get { return !this._running; }
+        }
+
+        /// <summary>
+        /// Tells whether the task was started, is running, or is over, and how it ended. Unlike
+        /// Result and Error, it can be read at any time.
+        /// </summary>
+        public CoTaskOutcome Outcome
+        {
+            get { return this._outcome; }
+        }
+
+        /// <summary>
+        /// True once the routine has yielded a CoResult, even one that holds default(TResult).
+        /// </summary>
+        public bool HasResult
+        {
+            get { return this._outcome == CoTaskOutcome.Succeeded; }
+        }
+
+        /// <summary>
+        /// True once the routine has yielded a CoError, even one that holds default(TError).
+        /// </summary>
+        public bool HasError
+        {
+            get { return this._outcome == CoTaskOutcome.Failed; }
         }
 
         public CoTask(IEnumerator<IYieldStatement> coroutine)
@@ -122,6 +186,7 @@
             this._routine = this.InternalRoutine(coroutine);
             this._error = default(TError);
             this._result = default(TResult);
+            this._outcome = CoTaskOutcome.NotStarted;
             this._running = false;
             this._paused = false;
         }
@@ -149,6 +214,9 @@
         {
             // InternalRoutine also ends at its next loop check once it is not paused, even if the
             // scheduler's coroutine is not stopped.
+            // A task that is already over, or was never started, keeps its outcome.
+            if (this._running)
+                this._outcome = CoTaskOutcome.Stopped;
             this._running = false;
             if (this._coroutine != null)
                 this._coroutine.Stop();
@@ -158,6 +226,8 @@
         {
             // This must be set before the scheduler starts the routine; otherwise the while loop
             // in InternalRoutine would exit as soon as it was first advanced.
+            // The same goes for the outcome, since the scheduler may finish the routine at once.
+            this._outcome = CoTaskOutcome.Running;
             this._running = true;
             this._coroutine = scheduler.StartCoroutine(this._routine);
         }
@@ -203,20 +273,25 @@
                 // keep their default values.
                 if (!coroutine.MoveNext())
                 {
+                    // The routine may have stopped its own task during this last step; the
+                    // outcome is then already Stopped.
+                    if (this._running)
+                        this._outcome = CoTaskOutcome.EndedWithoutValue;
                     this._running = false;
                     yield break;
                 }
 
                 // The tests run in this order: error, then result, then any other CoReturn. For
                 // example, in a CoTask<int,string>, yielding CoResult<float> fails the first two
-                // casts and throws. When TResult and TError are the same type, a CoResult also
-                // matches CoError<TError>, so it is recorded as the error.
+                // casts and throws. CoError and CoResult are separate classes, so the two are
+                // told apart even when TResult and TError are the same type.
                 var error = coroutine.Current as CoError<TError>;
                 var result = coroutine.Current as CoResult<TResult>;
                 var wrong = coroutine.Current as CoReturn;
                 if(error != null)
                 {
                     this._error = error.Value;
+                    this._outcome = CoTaskOutcome.Failed;
                     this._running = false;
                     yield break;
                 }
@@ -224,6 +299,7 @@
                 if(result != null)
                 {
                     this._result = result.Value;
+                    this._outcome = CoTaskOutcome.Succeeded;
                     this._running = false;
                     yield break;
                 }
